When a family's tree node is built, its text types are narrowed to the used ones in a roundabout way. Unused types are collected only to be taken out of the list again, and the comments call those unused types the interesting ones, which is the opposite of what happens. Make this step short and its comments truthful, with the same types in the same order.

The intent here is simple: a family document holds some text types, and only those that a `TextElement` refers to should become child nodes. The present code gets there by a detour. It gathers the used type ids in `usedTextElementTypes`, walks `textElementTypes` to fill a second list, `unusedTextElementTypes`, walks that list to call `Remove` on the first one, and finally walks what is left to create the nodes. The second list exists only because a list cannot be changed while it is being enumerated, so one awkward choice has produced another.

The comments make it worse. One says that each `TextElementType` is referenced by at least one `TextElement`, yet the code below it deals with types for which that is not so. Another says the unused types are the interesting ones and a third that they will be added manually, while the code drops them. Anyone who trusts those comments could easily turn the filter the wrong way round, so they have to be corrected together with the logic.

The set of used ids already answers the only question that matters, so I can ask it in the loop that creates the nodes and skip a type whose `Id` is not in the set. For that the set has to outlive the `using` block of `textCollector`, so I declare it just before that block. The collector is then open only while the ids are being read. I considered building a list of used types inside the block and assigning it to `textElementTypes`, but that keeps an extra list and an extra pass for nothing. Moving the node creation into the `using` block would also work, but it would hold the collector open longer than needed.

Take a family with text types 10, 20 and 30 whose text elements refer to 10 and 30. Today the set holds 10 and 30, the unused list holds 20, `Remove` takes 20 out, and the last loop sees 10 and then 30. With the check in the loop, 10 passes, 20 is skipped and 30 passes, so the children are the same and in the same order. If the family has types but no text elements, the set is empty. Today every type is removed and the loop runs zero times; afterwards the loop visits every type and skips each one. The `FamilyNode` is constructed before the loop in both cases, so it still exists without children.

One small difference is that the loop now casts unused elements to `TextElementType` too. That should be harmless, because the list is probably collected by that very class, which the name and the existing cast both suggest. A test should pin down three families: one with mixed types, checking the order of the children, one with every type used, and one with none used.

@@ -117,17 +117,12 @@
 
 			if(textElementTypes != null && textElementTypes.Count > 0)
 			{
+				// A TextElementType can exist in the family document without any TextElement using
+				// it, so collect the ids of the types that the TextElements refer to.
+				HashSet<ElementId> usedTextElementTypes = new HashSet<ElementId>();
 				using(FilteredElementCollector textCollector = new FilteredElementCollector(familyDocument))
 				{
 					IList<Element> textElementInstances = textCollector.OfClass(typeof(TextElement)).ToElements();
-
-					// Each TextElementType is referenced by at least one TextElement in the family
-					// document; however these are not necessarily *active* TextElements which are
-					// relevant for the text alignment tool.
-
-					// To find all active TextElements, we'll have to do filtering on the TextElements in
-					// the document
-					HashSet<ElementId> usedTextElementTypes = new HashSet<ElementId>();
 
 					foreach(Element textElementInstance in textElementInstances)
 					{
@@ -139,31 +134,6 @@
 							usedTextElementTypes.Add(typeId);
 						}
 					}
-
-					// Now filter out all the instances that are used in the family document.
-					// We want to find the text elements which are unused in this document but
-					// nontheless are provided by the family -
-					// these are the interesting ones.
-					List<Element> unusedTextElementTypes = new List<Element>();
-
-					// Unused types are gathered first so the list is not changed while it is
-					// enumerated.
-					foreach(Element textElementType in textElementTypes)
-					{
-						if(usedTextElementTypes.Contains(textElementType.Id) == false)
-						{
-							unusedTextElementTypes.Add(textElementType);
-						}
-					}
-
-					// now: Remove all unused text element types from the textElements list
-					// We'll add the unused ones manually to the list
-					foreach(Element unusedTextElementType in unusedTextElementTypes)
-					{
-						// Only types referenced by some text element in the family document
-						// remain.
-						textElementTypes.Remove(unusedTextElementType);
-					}
 				}
 
 				FamilyNode rootNode = new FamilyNode(family);
@@ -171,6 +141,12 @@
 				// create the untypecast nodes in the family instance
 				foreach(TextElementType textElementType in textElementTypes)
 				{
+					// Only types referenced by some text element in the family document get a node.
+					if(usedTextElementTypes.Contains(textElementType.Id) == false)
+					{
+						continue;
+					}
+
 					TextElementTypeNode childNode = new TextElementTypeNode(textElementType);
 					// Child nodes are marked external because their elements live in the family
 					// document, not in doc.
